While the home screen is still checking protection, or can't reach it, the words below the status claim more than is known. Configured power rows still wear the On badge, the guard levels say "Nothing is on yet", and layers offer buttons to turn them on. People then see contradictory answers about whether they are protected.

In both states no power row should show On. When protection is unreachable, those rows should say "Not connected". The guard levels headline should give the status word in place of a zero count, and switched-off layers should offer no action. Free users still see Warrior on paid layers.

The screen's words have two states in which protection has not given an answer: Checking and Unreachable. StatusTitle handles both honestly, with "Checking…" for the first and "Not connected" for the second. The words further down the screen don't keep to that. Body, which settles the line and badge of a configured power row, names only Paused, Off and NotSetUp. Everything else falls to its last arm, which returns the row's own line with PowerBadge.On. That arm is meant for OnGuard and Strict, but Checking and Unreachable land there too.

A concrete input shows the effect. If Body receives "3 apps" while the status is Unreachable, it returns "3 apps" with the On badge, so a row vouches for a block under a title that says there is no connection. With the new arms the same call returns "Not connected" with no badge. For Checking, "3 apps" comes back unchanged, but with PowerBadge.None in place of On. Paused, Off and NotSetUp keep their present wording, and OnGuard and Strict still reach the last arm and still get On.

I treat the two states differently in the rows on purpose. Checking is probably brief, and swapping every row's line for a waiting word and back again would make the card flicker with text. Holding back only the badge is enough, because the badge is the part that makes the claim. Unreachable can last, so there the line itself should explain why the badge is missing. Giving both states the plain line without a badge would be simpler, but a row that has lost its badge without a word looks like a power someone switched off.

For the wording I reuse "Not connected" and don't invent a new sentence. It already goes through Lang.T as the status title, so no new text needs translating, and the row and the title agree by construction. To keep them agreeing, the string becomes a small public property, NotConnected, which StatusTitle and Body both read. StatusTitle's result for Unreachable is the same text as before.

The guard levels make the opposite mistake. The headline tests on == 0 first and says "Nothing is on yet", whatever the status is. When protection hasn't answered, a zero probably means only that nothing could be confirmed, so the sentence turns missing knowledge into a fact about the user's setup. With a count of 0 and Unreachable, the headline becomes "Not connected"; with 0 and Checking it becomes "Checking…". With 0 and Off it still says "Nothing is on yet", which is right there. Any count above zero skips this branch and reads as it does now.

The layer rows need the same care. Row gives every layer that isn't on LevelState.Act plus an action, without looking at the status. A button that turns a layer on is a poor offer while the app can't talk to the thing that would do it, and during a check it may offer something that is already on. In those two states Row now returns LevelState.Off with no action. Off is not a perfect word for "unknown", but a separate state would need a new enum member and new drawing code in the sheet, which is more than this problem calls for. How the sheet draws an Off layer without an action still has to be checked by eye.

Paid has its own copy of the Act branch, so it would miss the new rule unless it is repeated there. I let its last branch hand over to Row instead, which keeps the rule in one spot. The order of the tests in Paid stays: a layer that is on is On, a layer that is off for a free user is Warrior in every status, and only the remaining case goes to Row. So nothing changes for free users on paid layers.

The check for the two states is needed by Row and by the headline, so it gets a private helper, Unanswered. Body doesn't use it, because it needs separate arms anyway. Row reads reading.Status directly, and it is a local function that only runs when it is called, so its position above the null check on reading makes no difference.

Some things stay as they are deliberately. A layer passed in as on is still shown as On even in an unanswered state, since the status test comes after it. TodayPage passes reading.GuardOn straight to GuardLabel, so the count words beside the meter are a separate matter that I leave alone. The comment at the uninstall lock row says the badge is On unless the paused or needs-on wording applies, which would become false, so it is reworded, and so is the one above Body.

Tests should pin the pairing of status and badge: a configured row gives None for Checking with its own line kept, None and "Not connected" for Unreachable, and On for OnGuard and Strict. For Level, a zero count should be tried with Checking, Unreachable and Off, checking the headline each time and that the first two carry no action on a switched-off layer. One more case should hold a free user's paid layer at Warrior while Unreachable, since that is the branch most easily disturbed when Paid leans on Row.

@@ -46,9 +46,21 @@
         TodayStatus.Strict => Lang.T("Strict"),
         TodayStatus.Paused => Lang.T("Paused"),
         TodayStatus.Checking => Lang.T("Checking…"),
-        TodayStatus.Unreachable => Lang.T("Not connected"),
+        TodayStatus.Unreachable => NotConnected,
         _ => Lang.T("Off"),
     };
+
+    /// <summary>
+    /// The words for protection that can't be reached. StatusTitle, the power rows and Level's
+    /// headline all use them, so every place says the same.
+    /// </summary>
+    public static string NotConnected => Lang.T("Not connected");
+
+    /// <summary>
+    /// True while protection hasn't answered yet or can't be reached.
+    /// </summary>
+    private static bool Unanswered(TodayStatus status) =>
+        status is TodayStatus.Checking or TodayStatus.Unreachable;
 
     /// <summary>The one line under that word, what's guarding.</summary>
     public static string StatusLine(TodayStatus status) => status switch
@@ -192,8 +204,8 @@
                                 .ToString("MMM d", culture ?? CultureInfo.CurrentCulture))
                     : removed;
 
-                // Body may swap this line for the paused or needs-on wording. The badge is On only
-                // when neither applies.
+                // Body may swap this line for the paused, needs-on or not-connected wording. The
+                // badge is On only when none of those applies and the status isn't Checking.
                 var (body, accent) = Body(rest);
                 return Plain(title, body, accent);
             }
@@ -282,12 +294,16 @@
                 return Plain("", "", PowerBadge.None);
         }
 
-        // The row's own state, unless protection is paused, off or not set up.
+        // The row's own state, unless protection is paused, off, not set up or hasn't answered.
+        // While checking, the line stays and only the badge waits, so a short check doesn't
+        // rewrite every row. When protection can't be reached, the line says so.
         (string, PowerBadge) Body(string rest) =>
             status switch
             {
                 TodayStatus.Paused => (Lang.T("Paused · until Ember’s back"), PowerBadge.None),
                 TodayStatus.Off or TodayStatus.NotSetUp => (Lang.T("Needs Ember on"), PowerBadge.None),
+                TodayStatus.Checking => (rest, PowerBadge.None),
+                TodayStatus.Unreachable => (NotConnected, PowerBadge.None),
                 _ => (rest, PowerBadge.On),
             };
 
@@ -379,18 +395,23 @@
     /// <summary>The guard levels' words: each layer's row, the count and the headline.</summary>
     public static LevelWords Level(TodayReading reading, bool free)
     {
-        // A free layer that is off gets Act with the given action.
+        // A free layer that is off gets Act with the given action. Until protection answers there
+        // is nothing to act on, so the layer then shows as plainly Off, with no action.
         LevelRow Row(LevelId id, string title, bool on, string action) =>
-            on ? new LevelRow(id, title, LevelState.On) : new LevelRow(id, title, LevelState.Act, action);
-
-        // A layer that is off shows Warrior with no action to free users, and Act with the action
-        // to everyone else.
+            on
+                ? new LevelRow(id, title, LevelState.On)
+                : Unanswered(reading.Status)
+                    ? new LevelRow(id, title, LevelState.Off)
+                    : new LevelRow(id, title, LevelState.Act, action);
+
+        // A layer that is off shows Warrior with no action to free users, and whatever Row gives
+        // it to everyone else.
         LevelRow Paid(LevelId id, string title, bool on, string action) =>
             on
                 ? new LevelRow(id, title, LevelState.On)
                 : free
                     ? new LevelRow(id, title, LevelState.Warrior)
-                    : new LevelRow(id, title, LevelState.Act, action);
+                    : Row(id, title, on, action);
 
         ArgumentNullException.ThrowIfNull(reading);
 
@@ -430,9 +451,12 @@
         // True for a free user whose three free layers are on while sleep and lock are not.
         var freeOn = free && adult && safeish && every && !sleep && !locked;
         // A count of zero wins first, then the free wording, then the plain count, such as "3 of 5
-        // on".
+        // on". A zero only means that nothing is on once protection has answered, so until then
+        // the headline gives the status word instead.
         var headline = on == 0
-            ? Lang.T("Nothing is on yet")
+            ? Unanswered(reading.Status)
+                ? StatusTitle(reading.Status)
+                : Lang.T("Nothing is on yet")
             : freeOn
                 ? Lang.T("Everything free is on")
                 : Lang.F("{0} of 5 on", on);
